Chest grouping is transitive, so in a large storage room where chests stand in long rows, opening one chest can pull in every chest in the building. Sorting, restocking, searching and auto-deposit then act on far more chests than the player has in mind. There is no way to limit how big one group gets. An optional cap on the number of chests per group is wanted. When the cap applies, the group should keep the chests closest to the one it starts from. Without a cap, grouping should behave exactly as it does now.

TakeCluster starts from the chest at the anchor index and removes it from the pool. It then walks the cluster list while that list grows. For each member it expands the bounds by twice ClusterGap, and it moves every pool chest whose bounds intersect into the cluster. Members added later are expanded in turn, so grouping is transitive. Nothing stops the growth except running out of chests. GroupOf passes its whole result on to sorting, restocking and search. One chain of closely spaced chests can therefore turn a single opened chest into a group of dozens.

A distance cutoff around the anchor would be the obvious alternative. The file already measures everything in bounds, so that is tempting. But ClusterGap already has the job of saying how close counts as neighbouring, and a second radius would clash with it in confusing ways. What players notice is the number of chests that get touched. So I want a count: a static MaxClusterSize property beside the other state. It counts the anchor, and zero or less means no limit. Its default is 0, so until something sets it, every caller gets what it gets today. Wiring it to a config entry is for the code that already reads ClusterGap, probably the deposit side.

Inside TakeCluster the outer loop also has to stop once the cluster is full. The condition becomes `i < cluster.Count && (limit <= 0 || cluster.Count < limit)`. The inner scan needs reshaping. Today it walks the pool backwards and removes each hit at once, so which chests win a contested spot would depend only on pool order. That order is just registration order. Instead I collect the indices of every intersecting pool chest into a reusable `reached` list, scanning forwards. The list is ascending because it is filled in index order.

If the cap is active and `reached.Count` exceeds `room = limit - cluster.Count`, I sort those indices by squared distance from each chest's bounds centre to the anchor's bounds centre. Ties fall back to the lower index, because List.Sort is not stable and I want a repeatable result. I then drop everything past `room` and sort the survivors back into ascending index order. Squared distance is enough for ordering, and it avoids a square root per comparison. The anchor's centre is captured once before the loop. It never changes, since Chest bounds are fixed when AllChests builds the list.

Finally I walk `reached` from the end, adding `pool[reached[k]]` to the cluster and removing it from the pool. Going from the highest index down keeps the lower indices valid. That is the same reason the present backward loop gives, so its comment still holds with slightly different wording.

This also keeps the uncapped behaviour identical, including order. Today the backward walk adds hits in descending index order, and an intersection test does not depend on whether a higher-index chest was already removed. Without a cap, `reached` is ascending and consumed from the end, so the same chests are added in the same order. Code that relies on cluster order, like the duplicate panel walking TakeCluster's result, sees no change.

Here is an example. Take five chests with 1 m wide bounds whose centres stand 1.5 m apart along x at 0, 1.5, 3, 4.5 and 6, with a gap of 1 and the anchor at x = 0. The anchor's bounds span -0.5 to 0.5, and grown they span -1.5 to 1.5. That reaches the chest at 1.5, whose bounds span 1 to 2, but not the one at 3, whose bounds span 2.5 to 3.5. Each step reaches only the next neighbour. Today the result is all five chests. With a cap of 3 the result is the anchor and the chests at 1.5 and 3. After that the loop condition fails, and the chests at 4.5 and 6 stay in the pool.

A second example is a contested step. An anchor has four neighbours in one expansion, at centre distances 1.2, 1.5, 1.5 and 2.0, and the cap is 3. Then room is 2, and the chests at 1.2 and 1.5 are kept. Between the two chests at 1.5, the lower pool index wins.

There are a few edge cases. A cap of 1 returns just the anchor, because the loop condition fails immediately. A cap larger than the pool behaves as if there were none. Chests left behind stay in the pool, so a caller that keeps taking clusters from the remainder, as auto-deposit probably does, simply forms further groups from them. The anchor is always the first member. That means the chest the player opens is always in its own group, and GroupOf's guarantee that the container itself is included still holds. GroupOf applies the access filter after taking the cluster, so with a cap, inaccessible chests still use up places. I accept that, because the cap describes physical grouping, not permissions. Comments that become incomplete need mending: the header summary, TakeCluster's leading comment and GroupOf's comment.

A test should pin down three things. With the property at 0, clusters and their order match the current results. With a cap, a row like the one above yields exactly the nearest chests, and the rest remain in the pool. In a contested step, the nearer chest wins and ties go to the lower pool index. The test should reset the property afterwards, since it is static state shared between tests.

@@ -3,8 +3,9 @@
  * groups chests whose bounds lie within the configured gap of each other. Register adds
  * containers. AllChests drops destroyed ones, keeps only built chests, and reuses cached bounds
  * until a container moves or rotates. TakeCluster grows a group outward from one chest and removes
- * its members from the pool it is given; GroupOf builds on it to return the group's accessible
- * members.
+ * its members from the pool it is given, stopping at MaxClusterSize chests when that is positive
+ * and then preferring the chests nearest the starting one; GroupOf builds on it to return the
+ * group's accessible members.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,12 @@
     /// </summary>
     private static readonly Dictionary<Container, (Vector3 Position, Quaternion Rotation, Bounds Bounds)> BoundsCache = [];
 
+    /// <summary>
+    /// The most chests one cluster may hold, the anchor included. Zero or less means no limit.
+    /// When the limit is reached, the chests closest to the anchor are kept.
+    /// </summary>
+    internal static int MaxClusterSize { get; set; }
+
     internal static List<Chest> AllChests()
     {
         // Destroyed Unity objects compare equal to null. Stale cache keys are collected first and
@@ -48,31 +55,50 @@
     }
 
     // Every chest within the cluster gap of the one at the anchor, directly or through other chests, removed from the pool.
+    // When MaxClusterSize is positive, growth stops at that many chests and the ones nearest the anchor are taken first.
     internal static List<Chest> TakeCluster(List<Chest> pool, int anchor)
     {
         List<Chest> cluster = [pool[anchor]];
         pool.RemoveAt(anchor);
         var gap = BetterChests.Deposit.AutoDeposit.ClusterGap;
+        var limit = MaxClusterSize;
+        var center = cluster[0].Bounds.center;
+        List<int> reached = [];
         // The cluster grows during this loop, so chests added later are also expanded and tested,
-        // which makes grouping transitive.
-        for (var i = 0; i < cluster.Count; i++)
+        // which makes grouping transitive. It stops early once a positive limit is reached.
+        for (var i = 0; i < cluster.Count && (limit <= 0 || cluster.Count < limit); i++)
         {
             var grown = cluster[i].Bounds;
             // Expand grows the total size, so each side moves out by the gap. With a gap of 1,
             // chests up to 1 m apart edge to edge intersect; with 0, only touching bounds do.
             grown.Expand(gap * 2);
-            // Walking backwards keeps the unvisited indices valid after RemoveAt.
-            for (var j = pool.Count - 1; j >= 0; j--)
+            reached.Clear();
+            for (var j = 0; j < pool.Count; j++)
+                if (grown.Intersects(pool[j].Bounds)) reached.Add(j);
+            var room = limit - cluster.Count;
+            if (limit > 0 && reached.Count > room)
             {
-                if (!grown.Intersects(pool[j].Bounds)) continue;
-                cluster.Add(pool[j]);
-                pool.RemoveAt(j);
+                // Only the chests nearest the anchor fit; ties go to the lower pool index.
+                reached.Sort((a, b) =>
+                {
+                    var order = (pool[a].Bounds.center - center).sqrMagnitude.CompareTo((pool[b].Bounds.center - center).sqrMagnitude);
+                    return order != 0 ? order : a.CompareTo(b);
+                });
+                reached.RemoveRange(room, reached.Count - room);
+                reached.Sort();
+            }
+            // Removing from the highest index down keeps the remaining indices valid after RemoveAt.
+            for (var k = reached.Count - 1; k >= 0; k--)
+            {
+                cluster.Add(pool[reached[k]]);
+                pool.RemoveAt(reached[k]);
             }
         }
         return cluster;
     }
 
     // The accessible chests of the container's group, itself included; just itself when it is not a chest.
+    // The group is capped by MaxClusterSize like any cluster, and the container itself always counts.
     internal static List<Container> GroupOf(Container container)
     {
         var all = AllChests();
